Vector mode lets a vector reach the scalar math routines. Adding or subtracting a vector and a scalar, in either order, is passed straight to the base ADD or SUBTRACT. EXP does the same when the scalar is on the left and the vector on the right, and also when a vector meets a right operand whose value is already a math error. Those routines are not written for vectors, so the user can get a meaningless answer instead of an error. Every mix the vector rules cannot combine should report MathError, as DIV already does.

Each entry point here takes the two operands as an array, left at index 0 and right at index 1. It applies vector rules when the operands are NumVector and otherwise calls CalcBase_MathSimple, except Z_DOT, which returns MathError. The fallback is safe only if nothing vector-shaped reaches it. MULT and DIV meet that condition: they look at both sides, handle every case with at least one vector, and call the base routine only when neither operand is a vector. ADD, SUBTRACT and EXP do not.

ADD and SUBTRACT test the left operand, then the right, and only the vector+vector case returns early. If the left operand is a vector and the right is not, control leaves the outer if and reaches CalcBase_MathSimple.ADD(arr) with the vector still in the array. If the left operand is a scalar, the right one is never checked, so scalar+vector also reaches the base routine. The comment on ADD even says that vector plus scalar goes to the base ADD, as if that were intended. The base routine is probably written for scalars. At best it works on some decimal view of the vector, and it may fail in a less controlled way.

EXP has two such holes. With a vector on the left, it scales only when SSMath.IsMathError on the right operand's DecimalData is false. Otherwise it drops out of the if and passes the vector to CalcBase_MathSimple.EXP. With a scalar on the left and a vector on the right, the right side is never inspected, and the vector again reaches the base EXP. A third case is wrong too. With vectors on both sides, EXP reads arr[RIGHT].DecimalData from the right vector and scales the left vector by SSMath.E of that value. Raising to a vector power is not defined, so that result makes no sense.

Take two examples. Adding the vector (1, 2) and the scalar 3 today calls CalcBase_MathSimple.ADD with a NumVector at index 0, and the answer is whatever that routine makes of a vector. After the change the same input returns NumDecimal.MathError. For the vector (1, 2) EXP 3, the right operand is a plain scalar that is not a math error, so both before and after it returns a NumVector. That vector is (1, 2) scaled element by element by NumDecimal.Create(SSMath.E(3)). The valid path must not change.

DIV already shows which result the author wants for combinations that cannot be combined. Vector ÷ vector and scalar ÷ vector both return NumDecimal.MathError. DimCommon.DimError is kept for operands that are the right kind but the wrong length, such as a length mismatch in ADD or a cross product on lengths other than 2 and 3. Adding a vector and a scalar is not a length problem; the two kinds do not combine under that operator. So MathError is the right result, and DimError stays in its current role.

I want one test of "is either operand a vector" that ADD, SUBTRACT and EXP can all use, instead of repeating the two pattern tests in three places. A small private helper after the LEFT and RIGHT constants does this. It returns true when arr[LEFT] or arr[RIGHT] is a NumVector. Each of the three operators then runs its existing vector branch first. After that, it returns MathError if the helper reports a vector, and only then calls the base routine. Everything that gets past the helper has two non-vector operands, which is the only case the base routines should see.

I thought about restructuring ADD and SUBTRACT like MULT and DIV, with isLeftVec and isRightVec flags and an explicit branch for each combination. It would work, but it adds flags and branches to two methods whose only real case is vector+vector. The helper leaves the vector+vector code as it is and puts one guard in front of the fallback. I also thought about having EXP pass the scalar through unscaled when the right side is a math error. That would hide the error. The base EXP would probably report it for two scalars, so a vector operand should report it too.

EXP needs more than the shared guard, because its vector branch itself falls through. Inside the left-vector branch, I read the right operand once. A right operand that is a NumVector gives MathError, and a right operand whose DecimalData is a math error gives MathError as well. Only then do I scale by SSMath.E of that value, so the branch always returns. After it, the shared guard catches scalar EXP vector. The valid scaling path computes the same value as before; it just reads the right operand through the local variable.

SUBTRACT has the same shape as ADD and needs the same guard before its call to CalcBase_MathSimple.SUBTRACT. Its vector-vector branch, which calls CalcVec_Math.Add with false, does not change. MINUS and ABS are unary and look only at arr[LEFT], so a vector there is always handled and they need nothing. MULT, DIV and Z_DOT already handle or reject every mix of operand kinds, so they stay as they are.

The comments have to match the new behaviour. The header says each operator falls back to CalcBase_MathSimple and names only DIV and Z_DOT as returning MathError. After the change, no binary operator passes a vector to the base routines. A vector paired with something it cannot combine with gives MathError, and only two non-vector operands reach the fallback. Z_DOT remains the one operator that needs two vectors and rejects everything else. The ADD summary must no longer say that vector plus scalar goes to the base ADD. The EXP summary must say which right operands are rejected.

I checked the callers. These functions are stored as Funct delegates for ADD, SUBTRACT, EXP, MULT, the implied-multiplication keys, DIV, ABS, MINUS and Z_DOT. No signature or name changes, and the helper is private, so every assignment still compiles. The results users see change only for inputs that mix a vector with something these operators cannot combine. Those inputs now give MathError instead of whatever the scalar routine made of them.

Tests should cover each combination. For ADD and SUBTRACT, cover vector with vector of equal length (a vector result), vector with vector of unequal length (DimError), vector with scalar and scalar with vector (both MathError), and scalar with scalar (unchanged base behaviour). For EXP, cover vector with scalar (the same scaled vector as now), vector with a right operand whose decimal value is a math error (MathError), vector with vector (MathError), scalar with vector (MathError), and scalar with scalar (unchanged). It is also worth checking that an implied multiplication between a scalar and a vector still goes through MULT's scaling and is not affected by this guard.

One edge case remains. A NumVector whose elements are themselves math errors is still a NumVector, so the helper treats it as a vector. ADD with another vector still goes through CalcVec_Math.Add, which probably propagates element errors as before. Only EXP inspects the right operand's decimal value, and it does so only after confirming the operand is not a vector. So it never calls SSMath.E on a value taken from a vector.

@@ -1,8 +1,10 @@
 /*
  * Operator entry points that receive their operands as an array, with the left operand at index 0
  * and the right at index 1. Each one applies vector rules when the relevant operands are
- * NumVector, and otherwise falls back to CalcBase_MathSimple, except DIV and Z_DOT, which return
- * MathError for some combinations. Unary operators look only at arr[LEFT].
+ * NumVector. A binary operator that gets a vector paired with an operand it cannot combine with
+ * returns MathError instead of handing the vector to the scalar routines; only when neither
+ * operand is a vector does it fall back to CalcBase_MathSimple. Z_DOT needs two vectors and
+ * returns MathError for anything else. Unary operators look only at arr[LEFT].
  */
 namespace Calculator.Mode.Calc.Dim.Vector
 {
@@ -11,6 +13,17 @@
 		private const int LEFT = 0;
 		private const int RIGHT = 1;
 
+		/// <summary>
+		/// True when at least one of the two operands is a NumVector. Such a pair must never reach
+		/// the scalar routines in CalcBase_MathSimple.
+		/// </summary>
+		private static bool HasVector(INumericData[] arr)
+		{
+			if (arr[LEFT] is NumVector)
+				return true;
+			return arr[RIGHT] is NumVector;
+		}
+
 
 		public static INumericData MINUS(INumericData[] arr)
 		{
@@ -30,23 +43,31 @@
 			return CalcBase_MathSimple.ABS(arr);
 		}
 		/// <summary>
-		/// A vector is scaled by SSMath.E of the right operand. When that operand's decimal value
-		/// is a math error, the call falls through to the base EXP.
+		/// A vector is scaled by SSMath.E of the right operand, which must be a scalar. A vector on
+		/// the right, or a right operand whose decimal value is a math error, gives MathError, and
+		/// so does a scalar with a vector on the right. Two scalars go to the base EXP.
 		/// </summary>
 		public static INumericData EXP(INumericData[] arr)
 		{
 			INumericData item = arr[LEFT];
 			if (item is NumVector vec)
 			{
-				if (!SSMath.IsMathError(arr[RIGHT].DecimalData))
-					return NumVector.Create(CalcVec_Math.ScalarProduct(true, vec.ArrData, NumDecimal.Create(SSMath.E(arr[RIGHT].DecimalData))));
-			}
+				item = arr[RIGHT];
+				if (item is NumVector)
+					return NumDecimal.MathError;
+				if (SSMath.IsMathError(item.DecimalData))
+					return NumDecimal.MathError;
+				return NumVector.Create(CalcVec_Math.ScalarProduct(true, vec.ArrData, NumDecimal.Create(SSMath.E(item.DecimalData))));
+			}
+			if (HasVector(arr))
+				return NumDecimal.MathError;
 			return CalcBase_MathSimple.EXP(arr);
 		}
 
 		/// <summary>
-		/// Only vector+vector is handled here, and a length mismatch gives DimError. Vector plus
-		/// scalar goes to the base ADD.
+		/// Only vector+vector is handled here, and a length mismatch gives DimError. A vector with
+		/// a scalar on either side gives MathError, since the base ADD works on scalars only. Two
+		/// scalars go to the base ADD.
 		/// </summary>
 		public static INumericData ADD(INumericData[] arr)
 		{
@@ -61,8 +82,14 @@
 					return DimCommon.DimError;
 				}
 			}
+			if (HasVector(arr))
+				return NumDecimal.MathError;
 			return CalcBase_MathSimple.ADD(arr);
 		}
+		/// <summary>
+		/// Only vector-vector is handled here, and a length mismatch gives DimError. A vector with
+		/// a scalar on either side gives MathError. Two scalars go to the base SUBTRACT.
+		/// </summary>
 		public static INumericData SUBTRACT(INumericData[] arr)
 		{
 			INumericData item = arr[LEFT];
@@ -76,6 +103,8 @@
 					return DimCommon.DimError;
 				}
 			}
+			if (HasVector(arr))
+				return NumDecimal.MathError;
 			return CalcBase_MathSimple.SUBTRACT(arr);
 		}
 		/// <summary>
